A bomb's burn spreads over time, but its effects and its last clearing go to whatever tile the bomb is on at that moment. If the bomb leaves its tile mid-burn, the wrong tile is cleared or the burn fails before reporting completion. The whole burn should stay tied to the tile where it began.

BurnCoroutine takes its centre from GetTile () once at the start and measures every distance from that. Two later steps do not use that value. Play asks GetTile () again each time it reparents a particle, and the closing RemoveObjectsWithEffect asks once more after the loop. Since this is a coroutine, started through StartCoroutine by the fire state, time can pass between those reads. Nothing in these lines guarantees the bomb is still where it was. A bomb sent off to the HUD while it burns is probably the realistic way for it to lose its tile, though what GetTile () then returns still has to be checked.

Take a bomb that starts on (2,2). If it sits on (5,2) when the loop ends, the present code measures rings from (2,2) but clears (5,2), leaving whatever shares the starting tile in place. If GetTile () gives null instead, the next particle or the final clear throws, and onFinishBurn is never reached, so the state that passed OnBurned never hears that the burn is over. With the starting tile kept throughout, both cases clear (2,2) and go on to the callback. A bomb that never moves gets the same tile from every read, so its result is unchanged.

The centre is already in a local, so I reuse it rather than add a field or a null check around the last call. A null check would avoid the exception but would still skip the clear, and would do nothing for a bomb that has moved. The particle helpers need the tile handed to them, so Play and PlayParticle take it as a parameter. Both are private, so no outside caller is affected. PlayParticleCenter still passes GetTile (), because it has no burn centre of its own, and the comment on reparenting has to name the right tile.

One consequence deserves a check: a bomb that really moved to another board tile is no longer swept up by its own final clear, since that clear stays at the starting tile. A test should trigger a bomb, detach or move it before the burn ends, and assert that the starting tile is cleared, the other tile is untouched, the particles sit under the starting tile and the callback fires once. A second case with a stationary bomb should pin down today's behaviour.

@@ -84,6 +84,8 @@
 	}
 
 	public System.Collections.IEnumerator BurnCoroutine (Callback onFinishBurn) {
+		// Kept for the whole burn, since the bomb may leave this tile before the last ring is
+		// reached.
 		Tile center = GetTile ();
 		float dist = 0;
 
@@ -105,13 +107,13 @@
 
 				bomb.PerformAction (this);
 			} else if (!tile.IsFree || type == FillerType.RADIAL) {
-				PlayParticle(tile);
+				PlayParticle(tile, center);
 				GameController.Instance.currentLevelAchievments.earnNPoints += ScoreCounter.Instance.CountStep (tile,true,false,true);				
 				tile.RemoveObjectsWithEffect (Player.OppositeFilter, ForceField.OppositeFilter);
 			}
 		}
 
-		GetTile ().RemoveObjectsWithEffect (Player.OppositeFilter, ForceField.OppositeFilter);
+		center.RemoveObjectsWithEffect (Player.OppositeFilter, ForceField.OppositeFilter);
 
 		if (onFinishBurn != null)
 			onFinishBurn ();
@@ -120,28 +122,28 @@
 	private void PlayParticleCenter()
 	{
 		if (type == FillerType.RADIAL && fireCenterParticle != null) {
-			Play(fireCenterParticle);
+			Play(fireCenterParticle, GetTile ());
 		} else if (fireLineParticle.Count > 0) {
 			foreach (ParticleSystem part in fireLineParticle) {
-				Play(part);
+				Play(part, GetTile ());
 			}
 		}
 	}
 
-	private void PlayParticle(Tile tile)
+	private void PlayParticle(Tile tile, Tile center)
 	{
 		if (tile.fireBallParticle != null) {
-			Play (tile.fireBallParticle.GetComponent<ParticleSystem> ());
+			Play (tile.fireBallParticle.GetComponent<ParticleSystem> (), center);
 		}
 		if (tile.crystalDestroyFireParticle != null) {
-			Play (tile.crystalDestroyFireParticle.GetComponent<ParticleSystem> ());
+			Play (tile.crystalDestroyFireParticle.GetComponent<ParticleSystem> (), center);
 		}
 	}
 
-	private void Play(ParticleSystem part)
+	private void Play(ParticleSystem part, Tile center)
 	{
-		// Tile particles are reparented too, so every effect ends up under the bomb's tile.
-		part.transform.parent = GetTile ().transform;
+		// Tile particles are reparented too, so every effect ends up under the tile the bomb went off on.
+		part.transform.parent = center.transform;
 		part.gameObject.SetActive (true);
 		part.Play ();
 	}
